Tile variants do not turn up as often as the priority typed in the inspector says. Priority is meant as a percent chance, but a variant placed later in a list is held back by those before it: with priorities 20 and 50 after the first entry, the 50 comes out only 40% of the time. Each variant should appear at its own percentage wherever it stands, with the first entry taking what is left. If the priorities exceed 100 together, variants should share picks in proportion and the first entry should not appear. Very long lists must also finish. Layouts from a fixed random seed may change.

The field is called priority and its comment describes a percent chance against a roll of 0 to 99. Anyone filling in a list would take a 50 to mean half of the tiles. What RandomTile does with it is different: it walks the entries from index 1, draws a fresh number for each, and returns the first that passes. An entry is therefore only tried when every variant before it has failed, and its real frequency is its priority multiplied by all those failures.

The comment on the method is honest about this and works the sum out: priorities x, 20, 50 give 20%, 40% and 40%. So the behaviour is known, but it is still wrong for the person setting the numbers. The 50 they typed yields 40, and the missing ten points go to the first entry. Reordering the list changes the result as well: with 50 ahead of 20, the 50 comes out at its full rate and the 20 drops to 10%.

The distortion grows with the list. Take a default followed by three variants at 30 each, which reads as three equally common variants. Under the present loop the first gets 30%, the second 21%, the third 14.7%, and the default takes the remaining 34.3%. Nobody who enters the same number three times expects the third to be half as common as the first.

The cause is the separate draw per entry. If one number is drawn for the whole list and each variant owns a stretch of the range as wide as its priority, position no longer matters. For x, 20, 50, rolls 0 to 19 belong to the second entry, 20 to 69 to the third, and 70 to 99 fall through to the first. That is 20%, 50% and 30%, which is what the numbers say. The three variants at 30 get 30% each and the default gets 10%.

I considered keeping the per-entry rolls and correcting each threshold for the failures before it, dividing by the chance still left. It gives the same distribution on paper, but it needs fractions or rounding and a special case when nothing is left. Adding up integers and comparing one roll is exact and easier to check by eye.

The awkward case is a list whose variants add up to more than 100. The present loop tolerates it: x, 60, 60 gives 60%, 24% and 16%. With a single roll of 0 to 99, the second 60 would be cut down to 40, so the earlier entry would again hold back the later one. I would rather widen the roll to the sum. With a range of 120 each variant owns 60 values and both come out half of the time, in keeping with their equal priorities.

The price is that the first entry stops appearing once the variants reach 100 between them. With x, 50, 50 it comes out 25% of the time today and will not come out at all afterwards. That follows from reading the numbers as percentages, since nothing is left over, but a designer could notice it in an existing tileset. The priority comment has to say so plainly, and lists that rely on the old leftovers will need smaller numbers.

Values outside 0 to 100 need care, because a sum is less forgiving than separate comparisons. Today a negative priority simply never passes, and anything of 100 or more always passes. In a running total a negative value would eat into its neighbours' stretches, and a 500 would swamp them. I will count each priority clamped to 0 through 100, in a small property beside the field, and leave the stored field alone so that the inspector data keeps its meaning and name.

Lists with a default and one variant, probably a common shape, should not change at all. There the sum is just that one clamped priority, the range stays at 100, and the test is still a single roll below the priority. A variant at 20 is chosen for rolls 0 to 19 now and later, from the same draw. A negative value still never wins, and one over 100 still always does.

A list with a single entry draws nothing today, because the loop body never runs, and I want to keep that. Returning the first entry straight away when there are fewer than two does so, and it also leaves an empty array failing on the index as before. The generator hands RandomTile whole lists looked up by tile id, so both the signature and that behaviour should stay as they are.

The number of draws does change for longer lists. Three entries use one or two random numbers today and will use exactly one. If a dungeon is generated from a fixed seed, everything drawn after such a pick probably shifts, so the same seed can give another layout. I see no sensible way to avoid that while correcting the odds, and burning extra draws would not restore the old picks anyway. It belongs in the request as an accepted effect.

The loop counter is a second fault in the same lines. It is a byte, so with 256 or more entries the condition can never become false: after 255 it wraps to 0 and carries on. If no priority passes, for instance because all are zero, the method never returns, and after wrapping it even tests the first entry, whose value is supposed to be ignored. Such a list is unlikely in an inspector, but an int counter in the new loops removes the problem for free.

I will split the work into two private static helpers, one giving the roll's upper bound and one mapping a roll to an index. They must agree on clamping and on skipping index 0, which is why both read the same property and start at 1. The overload for plain GameObject arrays already picks uniformly and needs nothing. The comments at the top and on the priority field describe per-entry rolls, so they have to change too, and the class is a good place to state the rule for all its lists.

Tests should pin the mapping at its borders. For x, 20, 50, roll 19 gives index 1, 20 and 69 give index 2, and 70 gives index 0; for x, 60, 60 the bound is 120, with 59 and 60 on either side of the split. A zero priority must never be chosen, even on roll 0, which the strict comparison ensures. Swapping two variants should swap their stretches but leave their widths alone, and 300 entries at priority zero should return the first entry rather than hang.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-assigned prefab lists for walls, floors, holes, ceilings, doors and the chest,
- * and picks one prefab from a list on request: DungeonPrefab lists by per-entry percent rolls,
- * plain GameObject lists uniformly.
+ * and picks one prefab from a list on request: DungeonPrefab lists by a single percent roll shared
+ * by the whole list, plain GameObject lists uniformly.
  */
 using UnityEngine;
 
@@ -10,12 +10,32 @@
 {
 	public GameObject prefab;
 	/// <summary>
-	/// Percent chance, against an integer roll of 0 to 99, that RandomTile picks this entry; the
-	/// first entry's value is never read.
+	/// Percent chance that RandomTile picks this entry, wherever it stands in its list. The first
+	/// entry's value is never read: it gets whatever the others leave of 100. If the others add up
+	/// to more than 100, they share the picks in proportion and the first entry never comes out.
 	/// </summary>
 	public int priority;
+
+	/// <summary>
+	/// The priority at which an entry claims a whole list's picks, if no other entry has any.
+	/// </summary>
+	public const int FullPriority = 100;
+
+	/// <summary>
+	/// The priority as RandomTile counts it: negative values count as 0, values above FullPriority
+	/// as FullPriority, so that one odd value cannot distort the other entries' chances.
+	/// </summary>
+	public int Share
+	{
+		get { return Mathf.Clamp(priority, 0, FullPriority); }
+	}
 }
 
+/// <summary>
+/// The prefab lists a dungeon is built from. In every DungeonPrefab list entry 0 is the default
+/// tile and the entries after it are variants, each as frequent as its own priority says. The
+/// order of the variants does not matter.
+/// </summary>
 public class DungeonTileset : MonoBehaviour {
 
 
@@ -116,21 +136,21 @@
 	
 
 	/// <summary>
-	/// Tries entries from index 1 in order, each with its own roll, returning the first that
-	/// passes; entry 0 is the fallback, and earlier entries shadow later ones. With priorities x,
-	/// 20, 50 the second comes out 20% of the time, the third 80% × 50% = 40%, the first 40%. An
-	/// empty array throws.
+	/// Makes one roll for the whole list. Every entry from index 1 on owns a stretch of the roll as
+	/// wide as its priority, and entry 0 gets the rest. With priorities x, 20, 50 the second comes
+	/// out 20% of the time, the third 50%, the first 30%. With x, 60, 60 the second and third come
+	/// out 50% each and the first never. An empty array throws.
 	/// </summary>
 	public GameObject RandomTile(DungeonPrefab[] tileArray)
 	{
-		for(byte i = 1; i < tileArray.Length; i++)
+		// Nothing to choose between, so no random number is used up
+		if(tileArray.Length < 2)
 		{
-			if(Random.Range(0, 100) < tileArray[i].priority)
-			{
-				return tileArray[i].prefab;
-			}
+			return tileArray[0].prefab;
 		}
-		return tileArray[0].prefab;
+
+		int roll = Random.Range(0, RollRange(tileArray));
+		return tileArray[EntryAt(tileArray, roll)].prefab;
 	}
 
 	/// <summary>
@@ -141,4 +161,36 @@
 	{
 		return tileArray[Random.Range(0, tileArray.Length)];
 	}
+
+	/// <summary>
+	/// Exclusive upper bound of the roll for a list: 100, or the sum of the priorities from index 1
+	/// on if that is larger, so that no entry's stretch is cut off at the end.
+	/// </summary>
+	private static int RollRange(DungeonPrefab[] tileArray)
+	{
+		int total = 0;
+		for(int i = 1; i < tileArray.Length; i++)
+		{
+			total += tileArray[i].Share;
+		}
+		return Mathf.Max(total, DungeonPrefab.FullPriority);
+	}
+
+	/// <summary>
+	/// Index of the entry whose stretch contains the roll. The stretches lie end to end from 0, in
+	/// list order starting with index 1; a roll beyond the last of them belongs to entry 0.
+	/// </summary>
+	private static int EntryAt(DungeonPrefab[] tileArray, int roll)
+	{
+		int end = 0;
+		for(int i = 1; i < tileArray.Length; i++)
+		{
+			end += tileArray[i].Share;
+			if(roll < end)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 }
